The tutorial tests leave two gaps. The INTERACTIVE_SECOND_HALF group is only exercised on its failure paths. Nothing shows that a player in that group who draws the right word finishes the FTUE and reaches finding players.

The time-limit case stops as soon as the text switches to the Clear prompt. It never checks that drawing is locked at that point or that Clear brings the player back to drawing, as the wrong-guess case does.

Both should be covered, and the Sock-to-finish steps should be shared rather than written out twice.

Today the full interactive test ends with a fixed run of steps. It draws the SOCK template and waits for "Sock?". It calls AnimEventCheckPrediction and expects FTUE.Perfect. It then runs 2.1 seconds, expects the saved COMPLETED_FTUE flag to be true and expects an active FindingPlayersScreen. That run of steps is the only place the tests show the interactive tutorial finishing.

The wrong-guess test boots into INTERACTIVE_SECOND_HALF and shows that this group opens on FTUE.DrawOne. It also shows that a second prediction check on an Apple guess leads to FTUE.UseClear, so the target word there is not Apple. It never draws the right word, so the most common outcome for that group, a player who draws the sock, is not tested. A second-half flow that forgot to save COMPLETED_FTUE, or to move on to finding players, would pass every test here.

The end of the same test has a related gap. After the short stroke at X, Y the test runs 19.5 seconds, checks the text is not yet UseClear, runs 0.6 more and checks it is UseClear, and stops there. In the wrong-guess half of that test the same prompt comes with a check that DrawingArea.Enabled is false and a Clear press that restores FTUE.DrawOne and enabled drawing. The timeout prompt asks the player to use Clear in the same words, so it should lead to the same locked state and the same recovery. Right now a timeout that showed the prompt but left drawing on, or a Clear that failed after a timeout, would go unnoticed.

I could copy the Sock steps and the Clear steps into more places, but that would give three or four copies of the same assertions. I'd rather add two small private static helpers. ClearAndExpectDrawOne presses Clear on the CanvasWidget and asserts FTUE.DrawOne and enabled drawing. These are exactly the three lines the wrong-guess path uses today, and that path calls the helper in their place, so it checks the same things. FinishWithSock holds the draw-Sock-to-finding-players steps. The full test ends with a call to it, keeping its own check that the ribbon's m_word2Text reads "Sock", since that field belongs to the full flow's second half.

The new test boots into INTERACTIVE_SECOND_HALF and asserts the opening FTUE.DrawOne text. It also asserts that COMPLETED_FTUE starts out false. That makes the later true check meaningful, because it proves the flag is set by finishing the tutorial and was not already there. The test then fires the ribbon's AnimEventGameStart, as the existing second-half test does, and calls FinishWithSock. The target being Sock is an inference from the Apple guess being rejected and from the full flow's second half using Sock, so it is probably right but is what this test pins down.

For the time-limit path, at 19.5 seconds after the stroke the text is still not UseClear, exactly as now. At 20.1 seconds it is UseClear, and the new lines add an assertion that DrawingArea.Enabled is false there. ClearAndExpectDrawOne then expects FTUE.DrawOne with Enabled true. Under the present lines the test ends at the UseClear check, so a timeout that leaves drawing enabled passes. Under the new lines that case fails on the Enabled assertion. The disabled state on timeout is probably handled by the same code as the wrong-guess path, since both show the same prompt, but this test is what confirms it.

Every existing assertion stays. The full test still checks Perfect, COMPLETED_FTUE and FindingPlayersScreen, now through the helper, and the wrong-guess path still checks the text and Enabled after Clear. The helpers are static, like DrawAndGuess and TutorialText, so they can sit next to the stroke templates they use. The X and Y constants and the Run timings are untouched.

One edge to watch is the 2.1 second run inside FinishWithSock. It comes straight from the full test, and the second-half flow likely uses the same closing delay before finding players. If it did not, the new test would fail on the FindingPlayersScreen check rather than pass silently, which is the behaviour I want from it.

@@ -52,6 +52,25 @@
     private static readonly float[] APPLE = { 540, 1085, 652, 1044, 712, 940, 692, 822, 600, 746, 480, 746, 388, 822, 368, 940, 428, 1044, 536, 1083, 570, 1185 };
     private static readonly float[] SOCK = { 465, 1210, 615, 1210, 615, 935, 765, 850, 730, 710, 465, 800, 465, 1194 };
 
+    // Presses Clear and checks that the tutorial asks for the drawing again with drawing turned back on.
+    private static void ClearAndExpectDrawOne()
+    {
+        Active<CanvasWidget>().OnClearPressed();
+        Assert.Equal(TextManager.Get("FTUE.DrawOne"), TutorialText());
+        Assert.True(Active<DrawingArea>().Enabled);
+    }
+
+    // Draws Sock as the second-half word and checks the tutorial saves completion and reaches finding players.
+    private static void FinishWithSock()
+    {
+        DrawAndGuess("Sock", SOCK);
+        Active<RobotGuesser>().AnimEventCheckPrediction();
+        Assert.Equal(TextManager.Get("FTUE.Perfect"), TutorialText());
+        Run(2.1f);
+        Assert.True(SaveDataManager.GetBool("COMPLETED_FTUE"));
+        Assert.NotNull(Active<FindingPlayersScreen>());
+    }
+
     [Fact]
     public void VideoTutorialEnablesPlayAfterItsAnimationAndCompletesTheFtue()
     {
@@ -87,12 +106,17 @@
         Run(2.1f);
         Assert.Equal(TextManager.Get("FTUE.DrawOne"), TutorialText());
         Assert.Equal("Sock", Active<Ribbon>().m_word2Text.text);
-        DrawAndGuess("Sock", SOCK);
-        Active<RobotGuesser>().AnimEventCheckPrediction();
-        Assert.Equal(TextManager.Get("FTUE.Perfect"), TutorialText());
-        Run(2.1f);
-        Assert.True(SaveDataManager.GetBool("COMPLETED_FTUE"));
-        Assert.NotNull(Active<FindingPlayersScreen>());
+        FinishWithSock();
+    }
+
+    [Fact]
+    public void SecondHalfTutorialCompletesTheFtueWhenSockIsDrawn()
+    {
+        BootIntoTutorial(FTUEAB.FTUEGroupType.INTERACTIVE_SECOND_HALF);
+        Assert.Equal(TextManager.Get("FTUE.DrawOne"), TutorialText());
+        Assert.False(SaveDataManager.GetBool("COMPLETED_FTUE"));
+        Active<Ribbon>().AnimEventGameStart();
+        FinishWithSock();
     }
 
     [Fact]
@@ -111,9 +135,7 @@
         Assert.False(Active<DrawingArea>().Enabled);
 
         // Clear returns the text to FTUE.DrawOne and turns drawing back on.
-        Active<CanvasWidget>().OnClearPressed();
-        Assert.Equal(TextManager.Get("FTUE.DrawOne"), TutorialText());
-        Assert.True(Active<DrawingArea>().Enabled);
+        ClearAndExpectDrawOne();
         Draw(X, Y, X + 50, Y);
         // The time limit falls between 19.5 and 20.1 seconds after this stroke: the text is not
         // yet UseClear at 19.5 seconds but is by 20.1 seconds.
@@ -121,5 +143,8 @@
         Assert.NotEqual(TextManager.Get("FTUE.UseClear"), TutorialText());
         Run(0.6f);
         Assert.Equal(TextManager.Get("FTUE.UseClear"), TutorialText());
+        // The time limit locks drawing like a wrong guess does, and Clear recovers from it the same way.
+        Assert.False(Active<DrawingArea>().Enabled);
+        ClearAndExpectDrawOne();
     }
 }
